Loading a CDevUPSs from an array or another collection wastes arrival numbers. Two objects loaded into a new collection get 2 and 4 instead of 1 and 2, so code that goes by the number misses them. Adding a collection to itself never finishes. Beyond finding a single object, the number is of little use. Bulk loads should number objects one by one, just as single adds do, and a self-add should finish. Callers should also be able to locate or remove an object by number, list everything or only newer arrivals in arrival order, and put the list back into that order.

The arrival number comes from a counter that starts at 1. Add writes the counter into AddedOrderNo, raises it by one and stores the object; Insert does the same and stores at a given index. One object, one number, one step. That is the contract the rest of the class ought to follow, and for objects that go in one at a time it holds.

The bulk paths break it. The array constructor and both AddRange overloads write the counter into the object, raise it, and then call Add, which writes and raises again. Each object is numbered twice, and only the second number survives. The cause is simply that the two numbering statements are copied in front of a call that already contains them.

With values: take a new collection and an array holding A and B. Under the present lines A gets 1 and the counter becomes 2, then Add gives A the number 2 and the counter becomes 3. B gets 3, then 4, and NextAddedOrder ends at 5. FindByOrder(1) returns null, and FindByOrder(2) returns A although A is the first arrival. Adding the same two objects singly gives 1 and 2 and leaves the counter at 3.

The smallest cure would be to delete the extra statements in those three loops. It would work, but the pair of statements would still stand in both Add and Insert, and that kind of repetition is how the double step arises. I prefer a single private method, GiveNextOrderNo, that hands out a number and raises the counter, called only from Add and Insert. The array constructor then calls AddRange, and AddRange calls Add, so no bulk path touches the counter itself. A and B now get 1 and 2, and NextAddedOrder is 3.

The AddRange that takes a CDevUPSs has a second fault. Its loop reads objs.Count on every pass. If the argument is the collection itself, every pass also makes it one longer, so the index never catches up and the loop runs until memory gives out. Copying the argument into an array first and passing that to the array overload fixes the set of objects before anything is stored. It also leaves just one bulk loop to maintain.

A self-add then needs a defined meaning. With A and B numbered 1 and 2, adding the collection to itself gives the list A, B, A, B. Because both entries for A are the same instance, A carries 3 in both places, B carries 4, and the counter is 5. I do not want to refuse the call or clone the objects: the class shares instances, and the comment on AddRange already says that a shared object is renumbered. I extend that comment to cover this case.

Consecutive numbers are only half of what is wanted. Since Insert can put a late arrival at the front, list position and arrival order drift apart, and a single lookup by number does not let a caller recover the order without probing every value up to the counter. NextAddedOrder is public, yet nothing takes a remembered value and answers what has come in since. So I add GetAddedSince, which returns the objects whose number is at or above the given one, in ascending order, and GetInAddedOrder, which returns all of them.

The bound is inclusive on purpose. NextAddedOrder is the number the next arrival will receive, so a caller who keeps 3 and then inserts C at index 0 finds C carrying 3, and GetAddedSince(3) has to include it. In that example the list reads C, A, B, GetInAddedOrder gives A, B, C, and GetAddedSince(3) gives just C. GetInAddedOrder passes int.MinValue, so an object whose AddedOrderNo has been set to something odd from outside is still listed.

Both return a plain array and not another CDevUPSs. A collection as result would raise the question of what its own counter should be, and filling it through Add would renumber the very objects being reported. An array is a snapshot, so the caller can remove objects from the collection while walking it.

Equal numbers can occur, because the number lives on the object: if a member is also added to a second collection, it takes that collection's number. Keeping a private list of numbers per collection would avoid this, but it would add state to every instance, which could matter if collections are serialized anywhere, something I would have to check first. It would also let the collection disagree with AddedOrderNo. I keep the number on the object, and on a tie the result keeps list order. Array.Sort does not promise that, so I place each object by walking back from the end past strictly greater numbers. On a list that is already in order that costs one comparison per object; the worst case is quadratic, which is probably acceptable for a collection of this sort.

SortByAddedOrder puts the collection itself back into that order. It writes the sorted objects back through InnerList, because they are the same objects in new places, and it leaves both their numbers and the counter alone. An enumeration in progress fails on its next step, as it does after any other change to the list.

For work by number I move the scan out of FindByOrder into IndexOfOrder, which gives the position of the first match or -1. FindByOrder becomes a thin reader of it and still returns the first match or null. RemoveByOrder uses the same position and RemoveAt, so it takes out exactly the entry that was found, and returns false when no object carries the number. Like Remove, it does not lower the counter, so a remembered NextAddedOrder stays meaningful.

Callers that create an empty CDevUPSs and Add pieces one by one, as the device code does, see the same numbers as before. The visible difference is for bulk loads, whose numbers become smaller and consecutive. Any code that has adapted to the even numbers would have to be checked, though I think that unlikely. Null handling does not move: a null element in an array still fails when its number is written, after the earlier elements are already in.

Tests should pin the numbers 1 and 2 and a counter of 3 for the array constructor and both AddRange overloads, and continued numbering when a bulk load follows single adds. They should cover the self-add result, the inclusive bound of GetAddedSince, and an empty array when nothing is new. They should also check that ties keep list order, that SortByAddedOrder changes positions but no numbers, and that RemoveByOrder returns false for an unknown number and leaves the list as it is.

@@ -1,8 +1,11 @@
 /*
  * Typed list of CDevUPS built on CollectionBase that numbers objects as they arrive. Add and
  * Insert write the current counter into AddedOrderNo and raise it by one, so numbers follow
- * arrival order, not list position. Lookups by DeviceID and by that number scan the list from the
- * front. CDevUPSsEnumerator gives foreach a typed Current by forwarding to the base list's
+ * arrival order, not list position. The array constructor and AddRange go through Add, so a bulk
+ * load takes one number per object as well. Lookups by DeviceID and by that number scan the list
+ * from the front. GetInAddedOrder, GetAddedSince and SortByAddedOrder give the arrival order back
+ * when Insert has made the list differ from it.
+ * CDevUPSsEnumerator gives foreach a typed Current by forwarding to the base list's
  * enumerator.
  */
 using System;
@@ -25,6 +28,21 @@
 		/// takes over the source's value.
 		/// </summary>
 		private int m_NextAddedOrderNo = 1;
+
+		/// <summary>
+		/// The one place that hands out a number. Only Add and Insert call it; everything else
+		/// that stores new objects goes through them, so no object is numbered twice.
+		/// </summary>
+		private void GiveNextOrderNo(CDevUPS obj)
+		{
+			obj.AddedOrderNo = this.m_NextAddedOrderNo;
+			m_NextAddedOrderNo++;
+		}
+
+		/// <summary>
+		/// The number the next arrival will get. Keep it and hand it to GetAddedSince later to
+		/// learn what has arrived in the meantime.
+		/// </summary>
 		public int NextAddedOrder
 		{
 			get { return m_NextAddedOrderNo; }
@@ -55,77 +73,79 @@
 		}
 		public CDevUPSs(CDevUPS[] arrObj)
 		{
-			int loI;
-			CDevUPS loObj;
+			this.AddRange(arrObj);
+		}
+		#endregion
+
+		#region Mothod...
+
+		public CDevUPS this[ int index ]  
+		{
+			get  
+			{
+				return( (CDevUPS) List[index] );
+			}
+		}
+		
+		public bool Contains(CDevUPS obj)  
+		{
+			return( List.Contains( obj ) );
+		}
+		
+		public int IndexOf(CDevUPS obj)  
+		{
+			return( List.IndexOf( obj ) );
+		}
+
+		/// <summary>
+		/// Returns the position of the first element carrying that number, or -1.
+		/// </summary>
+		public int IndexOfOrder(int pnAddedOrderNo)
+		{
+			int loI;
+			int loResult = -1;
+
+			for (loI = 0; loI < this.Count; loI++)
+			{
+				if (((CDevUPS)this.List[loI]).AddedOrderNo == pnAddedOrderNo)
+				{
+					loResult = loI;
+					break;
+				}
+			}
+
+			return loResult;
+		}
+
+		#region Add...
+		public int Add(CDevUPS obj)  
+		{
+			GiveNextOrderNo(obj);
+			return( List.Add( obj ) );
+		}
+
+		
+		/// <summary>
+		/// Writes into the passed-in objects' AddedOrderNo, so an object taken from another
+		/// CDevUPSs is renumbered there too, since it is the same instance. The objects are copied
+		/// out first, so a collection can be added to itself: every object is then listed twice
+		/// and carries its newer number in both places.
+		/// </summary>
+		public void AddRange(CDevUPSs objs)
+		{
+			CDevUPS[] loArr = new CDevUPS[objs.Count];
+
+			objs.CopyTo(loArr, 0);
+			this.AddRange(loArr);
+		}
+
+		public void AddRange(CDevUPS[] arrObj)  
+		{
+			int loI;
 			
 			for (loI=0;loI<arrObj.Length;loI++)
 			{
-				loObj = arrObj[loI];
-				loObj.AddedOrderNo = this.m_NextAddedOrderNo;
-				m_NextAddedOrderNo++;
-				this.Add(loObj);
-			} 
-		}
-		#endregion
-
-		#region Mothod...
-
-		public CDevUPS this[ int index ]  
-		{
-			get  
-			{
-				return( (CDevUPS) List[index] );
-			}
-		}
-		
-		public bool Contains(CDevUPS obj)  
-		{
-			return( List.Contains( obj ) );
-		}
-		
-		public int IndexOf(CDevUPS obj)  
-		{
-			return( List.IndexOf( obj ) );
-		}
-
-		#region Add...
-		public int Add(CDevUPS obj)  
-		{
-			obj.AddedOrderNo = this.m_NextAddedOrderNo;
-			m_NextAddedOrderNo++;
-			return( List.Add( obj ) );
-		}
-
-		
-		/// <summary>
-		/// Writes into the passed-in objects' AddedOrderNo, so an object taken from another
-		/// CDevUPSs is renumbered there too, since it is the same instance.
-		/// </summary>
-		public void AddRange(CDevUPSs objs)
-		{
-			int loI;
-			CDevUPS loObj;
-			
-			for (loI = 0; loI < objs.Count; loI++)
-			{
-				loObj = (CDevUPS)objs.List[loI];
-				loObj.AddedOrderNo = this.m_NextAddedOrderNo;
-				m_NextAddedOrderNo++;
-				this.Add(loObj);
-			} 
-		}
-
-		public void AddRange(CDevUPS[] arrObj)  
-		{
-			int loI;
-			CDevUPS loObj;
-			
-			for (loI=0;loI<arrObj.Length;loI++)
-			{
-				loObj = arrObj[loI];
-				loObj.AddedOrderNo = this.m_NextAddedOrderNo;
-				m_NextAddedOrderNo++;
-				this.Add(loObj);
+				this.Add(arrObj[loI]);
 			}
 		}
 		
@@ -135,8 +155,7 @@
 		
 		public void Insert(int index, CDevUPS obj)  
 		{
-			obj.AddedOrderNo = this.m_NextAddedOrderNo;
-			m_NextAddedOrderNo++;
+			GiveNextOrderNo(obj);
 			List.Insert( index, obj );
 		}
 		
@@ -148,12 +167,84 @@
 		{
 			List.Remove( obj );
 		}
+
+		/// <summary>
+		/// Takes out the first element carrying that number. Returns false, and leaves the list
+		/// as it is, when there is none. The counter stays as it is here too.
+		/// </summary>
+		public bool RemoveByOrder(int pnAddedOrderNo)
+		{
+			int loIndex = this.IndexOfOrder(pnAddedOrderNo);
+
+			if (loIndex < 0)
+			{
+				return false;
+			}
+
+			this.RemoveAt(loIndex);
+			return true;
+		}
 		#endregion
 
 		#region CopyTo...
 		public void CopyTo( CDevUPS[] arrObj, int index )  
 		{
 			List.CopyTo( arrObj, index );
+		}
+		#endregion
+
+		#region Added order...
+
+		/// <summary>
+		/// Returns all objects by ascending AddedOrderNo; the list itself is not changed.
+		/// </summary>
+		public CDevUPS[] GetInAddedOrder()
+		{
+			return this.GetAddedSince(int.MinValue);
+		}
+
+		/// <summary>
+		/// Returns the objects numbered pnAddedOrderNo or higher, by ascending number. The number
+		/// is read from the object, so one that was later added to another CDevUPSs counts with
+		/// the number it got there. Objects with equal numbers keep their list order.
+		/// </summary>
+		public CDevUPS[] GetAddedSince(int pnAddedOrderNo)
+		{
+			int loI;
+			int loPos;
+			CDevUPS loObj;
+			ArrayList loSorted = new ArrayList();
+
+			for (loI = 0; loI < this.Count; loI++)
+			{
+				loObj = (CDevUPS)this.List[loI];
+				if (loObj.AddedOrderNo >= pnAddedOrderNo)
+				{
+					//Mostly in order already, so look for the place from the end
+					loPos = loSorted.Count;
+					while (loPos > 0 && ((CDevUPS)loSorted[loPos - 1]).AddedOrderNo > loObj.AddedOrderNo)
+					{
+						loPos--;
+					}
+					loSorted.Insert(loPos, loObj);
+				}
+			}
+
+			return (CDevUPS[])loSorted.ToArray(typeof(CDevUPS));
+		}
+
+		/// <summary>
+		/// Puts the list itself into arrival order. Numbers and counter stay as they are.
+		/// </summary>
+		public void SortByAddedOrder()
+		{
+			int loI;
+			CDevUPS[] loArr = this.GetInAddedOrder();
+
+			for (loI = 0; loI < loArr.Length; loI++)
+			{
+				InnerList[loI] = loArr[loI];
+			}
 		}
 		#endregion
 
@@ -182,19 +273,9 @@
 		/// </summary>
 		public CDevUPS FindByOrder(int pnAddedOrderNo)
 		{
-			int loI;
-			CDevUPS loObjResult = null;
-
-			for (loI = 0; loI < this.Count; loI++)
-			{
-				if (((CDevUPS)this.List[loI]).AddedOrderNo == pnAddedOrderNo)
-				{
-					loObjResult = (CDevUPS)this.List[loI];
-					break;
-				}
-			}
-
-			return loObjResult;
+			int loIndex = this.IndexOfOrder(pnAddedOrderNo);
+
+			return (loIndex < 0) ? null : this[loIndex];
 		}
 		#endregion
 		#region GetEnumerator...
